In Path_Story22, nydusBleed carries the whole debris-spawning routine twice, once for the opening at nydus3 and once for the one at nydus4. The two copies differ only in the position they read and in the direction the debris spins. Any tweak to speed, spread, colour or depth has to be made twice, and a missed copy would leave the two openings bleeding differently. The splash behaviour should be written down once and used for both openings. What the player sees must stay the same: same count, same ranges, same opposite spins, nydus3 first.

nydusBleed runs two while loops back to back. Each one takes a debris object from debrisPool, draws five random values, calls debris.init with "FX_splashblob", sets a half-transparent grey and puts the z at Main.NydusDepth + 0.01f. Reading the loops against each other, I find only two real differences: the first uses nydus3_x and nydus3_y where the second uses nydus4_x and nydus4_y, and the rotation speed is 10 - value * 10 in the first but -10 + value * 10 in the second. Everything else is a copy, down to the shared counter that has to be reset to 0 in between.

That duplication has already started to cost something. The explanatory comments sit on the first loop only, and the remark about spin has to describe what happens "at the second nydus", far from the line that does it. Someone who changes the spread or the grey in one loop gets no hint from the compiler that the other needs the same treatment.

The natural shape is one private method that bleeds a single opening, taking the position and a spin direction, with nydusBleed reduced to two calls. I name it spawnNydusDebris and use the p_ prefix for its parameters. The loop and its count of three move into it as they stand, so each call spawns three splashes and the counter no longer needs a reset. I leave the while loop alone, since rewriting it as another kind of loop would add noise without removing any repetition.

For the spin I considered passing a start value and a slope, or a minimum for the range, but the two expressions are exact negatives of each other, so a factor of 1 or -1 says what is meant: same speeds, opposite direction. An outer loop over arrays of positions would also remove the copy, but with just two openings held in separately named fields it would only add indexing. Two plain calls read better.

Take a random value of 0.25 for the rotation draw. Today the nydus3 loop gives 10 - 2.5 = 7.5 and the nydus4 loop gives -10 + 2.5 = -7.5. With the factor, the first call gives 1 * 7.5 = 7.5 and the second gives -1 * 7.5 = -7.5. For position, if nydus4_x is 100 and the draw is again 0.25, the present line yields 100 + (10 - 5) = 105, and the shared line yields 105 as well once p_x holds 100.

Order matters a little, because every draw comes from the same global UnityEngine.Random. The sequence per splash stays speed, rotation speed, rotation, x, y, after the object is taken from the pool, and the three splashes at nydus3 still come before the three at nydus4. A seeded run therefore hands each splash the same numbers as before. The one numeric curiosity is a rotation draw of exactly 1: the second opening then gets negative zero instead of zero, which compares equal and means no spin either way.

The position parameters are float. That is safe, since the fields are already added to a float expression and stored in float locals, so they must convert implicitly. The class is partial, so I still have to check that neither its other part nor the base Path already has a member with the new name; a clash is unlikely. The levels that build this path do so with new Path_Story22(), and neither the constructor nor the signature of nydusBleed is touched. The spin comment has to change too, because it speaks of "here" and "the second nydus", which stops making sense in shared code.

A test worth having would seed the random generator, call nydusBleed once and look at the six debris objects in creation order. The first three should lie within 10 units of nydus3 on each axis with rotation speeds from 0 to 10, the last three within 10 units of nydus4 with speeds from -10 to 0. All six should share the same grey and the same depth. Comparing the seeded values with those from the present loops would pin the draw order as well.

@@ -45,6 +45,15 @@
 		
 		public override void nydusBleed()
 		{
+			// Opposite spin values make the debris of the two openings spin in opposite directions.
+			spawnNydusDebris(nydus3_x, nydus3_y, 1);
+			spawnNydusDebris(nydus4_x, nydus4_y, -1);
+		}
+		
+		// Spawns the debris splashes of one nydus opening around the given position.
+		// p_spin is 1 or -1 and sets the direction in which the debris spins.
+		private void spawnNydusDebris(float p_x, float p_y, int p_spin)
+		{
 			int max		= 3;
 			int i 		= 0;
 			
@@ -53,13 +62,12 @@
 				Transcripted.fxs.FX debris	= Main.ROOT.levelManager.debrisPool.create();
 				
 				float _speed	= UnityEngine.Random.value * 10 + 1;
-				// Values run from 0 to 10 here and from -10 to 0 at the second nydus, so the
-				// debris of the two openings spins in opposite directions.
-				float _rotSpeed	= 10 - UnityEngine.Random.value * 10;
+				// Values run from 0 to 10 when p_spin is 1 and from -10 to 0 when it is -1.
+				float _rotSpeed	= p_spin * (10 - UnityEngine.Random.value * 10);
 				float _r	= UnityEngine.Random.value * 10;
 				// Each splash starts within 10 units of the nydus on both axes.
-				float _x	= nydus3_x + (10 - UnityEngine.Random.value * 20);
-				float _y	= nydus3_y + (10 - UnityEngine.Random.value * 20);
+				float _x	= p_x + (10 - UnityEngine.Random.value * 20);
+				float _y	= p_y + (10 - UnityEngine.Random.value * 20);
 				
 				debris.init("FX_splashblob", _x, _y, _rotSpeed, _r, _speed, 1);
 				debris.color	= new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
@@ -69,25 +77,6 @@
 				
 				i++;
 			}
-			
-			i = 0;
-			while(i < max)
-			{
-
-				Transcripted.fxs.FX debris = Main.ROOT.levelManager.debrisPool.create();
-				
-				float _speed	= UnityEngine.Random.value * 10 + 1;
-				float _rotSpeed	= -10 + UnityEngine.Random.value * 10;
-				float _r	= UnityEngine.Random.value * 10;
-				float _x	= nydus4_x + (10 - UnityEngine.Random.value * 20);
-				float _y	= nydus4_y + (10 - UnityEngine.Random.value * 20);
-				
-				debris.init("FX_splashblob", _x, _y, _rotSpeed, _r, _speed, 1);
-				debris.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
-				debris.z = Main.NydusDepth +0.01f;
-				
-				i++;
-			}
 		}
 	}
 }
